The pixel checks in the growth chart tests redraw the whole chart PictureBox into a new bitmap for every single colour they sample. Because each sample costs a full render, the tests check only one point (the first) and never confirm that the other plotted points are drawn, or that a highlighted point turns back to normal once the mouse leaves. I want each drawn state of the chart to be rendered once and every point of interest read from that image. That keeps the suite fast while letting it check all the points.

Today the PixelAt helper takes a PictureBox and a point. It creates a Bitmap the size of the box, calls DrawToBitmap to render the whole control into it, reads one pixel with GetPixel and then disposes the bitmap. Rendering is the costly part. DrawToBitmap runs the control's full paint, including the 612 by 792 chart image and the Paint handler that draws every point over it. Reading one pixel afterwards is cheap. So the cost of a pixel check grows with the number of pixels checked, even when nothing on screen has changed between samples.

That cost shapes what the tests dare to check. The chart-view test asserts only that heightWeight.Points[0] is blue, although the chart has ten points. The hover test asserts that the hovered point is red. After the mouse moves to (5, 5) it checks that ActivePoint is null and that StatusText is empty, but it never looks at the picture again. Checking all ten points with the current helper would mean ten full renders of an unchanged control, and that per-sample render is the hot path.

The fix is to separate rendering from sampling. A Snapshot helper renders the box once and hands the caller a Bitmap. PixelAt then takes that Bitmap and only truncates the coordinates and calls GetPixel. A third helper, AssertEveryPointIs, walks a chart's Points and compares each centre against a colour on the same snapshot. Each test renders once per visual state, wraps the bitmap in a using block, and samples as many points as it needs.

I considered a faster pixel read, such as LockBits into an array. It would speed up the part that is already cheap and would make the helpers much noisier. I also considered keeping the old PictureBox overload of PixelAt next to the new one. That would leave the render-per-sample path easy to call by accident. Every caller lives in this file, so replacing the overload outright is safe.

Here are the numbers for the chart-view test with the present helper. Checking all ten points on the first tab would take ten renders and ten GetPixel calls. With the new helpers it takes one render and ten GetPixel calls. The hover test today does one render to read one pixel. It will do two renders: one while the point is active, reading the red centre, and one after the move to (5, 5), reading all ten centres. That buys eleven sampled pixels for two renders, where the present helper would need eleven renders for the same coverage.

The new checks sharpen the tests and drop nothing. The first test now requires every point of the height and weight chart to be blue, not just the first. The hover test keeps its red check on the active point and adds a check that the previously highlighted point, along with the rest, is blue again once the highlight is cleared. That second check catches a Paint handler that keeps drawing a stale ActivePoint. A status-text check alone would miss that bug.

There are a few edge cases. Points that sit close together overlap, but both are drawn blue, so each centre still reads blue. While a point is hovered I check only that point, because the red highlight could spill onto a close neighbour, and asserting neighbours blue there would be fragile. The truncation rule for coordinates is unchanged and its comment moves with PixelAt. The two using blocks in the hover test each declare shot, which is fine because they are sibling scopes. The snapshot is always disposed, as the old local bitmap was.

One comment has to change. The file header says pixel checks render the PictureBox with DrawToBitmap and compare colours. It should now say that they render once per state and sample every checked point from that image. The comment on the first test's colour check also becomes plural, since it now covers every point. No production code changes and no helper outside this file is touched. The assertions on tab titles, point counts and status text stay exactly as they are.

@@ -3,7 +3,8 @@
  * controls by name or by position, and raise protected input handlers through reflection. They
  * cover tabs per age and sex, the table view, hovering, PDF printing, reloads on refresh, patient
  * change and vitals events, refused patients, and the About dialog. Pixel checks render a
- * PictureBox with DrawToBitmap and compare colours.
+ * PictureBox once per state with DrawToBitmap and sample every point they check from that one
+ * image.
  */
 using System;
 using System.Drawing;
@@ -72,14 +73,27 @@
             return (PictureBox)page.Controls[0].Controls[0];
         }
 
-        static Color PixelAt(PictureBox box, PointF point)
-        {
-            using (Bitmap shot = new Bitmap(box.Width, box.Height))
-            {
-                box.DrawToBitmap(shot, new Rectangle(Point.Empty, box.Size));
-                // Coordinates are truncated to whole pixels, so the sampled pixel is the one
-                // containing the point's centre.
-                return shot.GetPixel((int)point.X, (int)point.Y);
+        static Bitmap Snapshot(PictureBox box)
+        {
+            // One render of the whole box per state; every pixel a test checks in that state is
+            // sampled from it instead of rendering the box again for each one.
+            Bitmap shot = new Bitmap(box.Width, box.Height);
+            box.DrawToBitmap(shot, new Rectangle(Point.Empty, box.Size));
+            return shot;
+        }
+
+        static Color PixelAt(Bitmap shot, PointF point)
+        {
+            // Coordinates are truncated to whole pixels, so the sampled pixel is the one
+            // containing the point's centre.
+            return shot.GetPixel((int)point.X, (int)point.Y);
+        }
+
+        static void AssertEveryPointIs(Color colour, Bitmap shot, InteractiveChart chart)
+        {
+            foreach (ChartPoint point in chart.Points)
+            {
+                Assert.Equal(colour.ToArgb(), PixelAt(shot, point.Coordinate).ToArgb());
             }
         }
 
@@ -99,8 +113,12 @@
             Assert.Equal(4, ((InteractiveChart)Tabs.TabPages[1].Tag).Points.Count);
             PictureBox box = ChartBox(Tabs.TabPages[0]);
             Assert.Equal(new Size(612, 792), box.Image.Size);
-            // The first point's centre is blue, which shows Paint ran over the image.
-            Assert.Equal(Color.Blue.ToArgb(), PixelAt(box, heightWeight.Points[0].Coordinate).ToArgb());
+            // Every point's centre is blue, which shows Paint ran over the image for all of them;
+            // one render serves all the samples.
+            using (Bitmap shot = Snapshot(box))
+            {
+                AssertEveryPointIs(Color.Blue, shot, heightWeight);
+            }
 
             Pick("102");
             Assert.Equal(new[] { "Boys Height and Weight" }, TabTitles);
@@ -138,12 +156,20 @@
             Assert.Same(point, chart.ActivePoint);
             // The status text joins label, values and age, with two spaces before the age.
             Assert.Equal("Weight 4.3 kg, 9.5 lbs,  0 yrs 1 mos", host.Charts.StatusText);
-            Assert.Equal(Color.Red.ToArgb(), PixelAt(box, point.Coordinate).ToArgb());
+            using (Bitmap shot = Snapshot(box))
+            {
+                Assert.Equal(Color.Red.ToArgb(), PixelAt(shot, point.Coordinate).ToArgb());
+            }
 
             // Hovering far from every point clears both the highlight and the status text.
             Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
             Assert.Null(chart.ActivePoint);
             Assert.Equal("", host.Charts.StatusText);
+            // With the highlight cleared, the point that was red is blue again like the rest.
+            using (Bitmap shot = Snapshot(box))
+            {
+                AssertEveryPointIs(Color.Blue, shot, chart);
+            }
         }
 
         [Fact]
